The fight-choice popup lists candidate livestock in whatever order the caller's list happens to have. Weight is the only figure on each entry, yet a player with many animals has to scroll the whole grid and compare numbers by eye to find the strongest one. List the heaviest animals first, and keep animals of equal weight in the order the caller supplied. The caller's list must not be rearranged. The presenter must still be told, and still state, selections as positions in that list, so the marked animal and the reported one stay correct.

The popup exists so that a player can pick one animal to send into a fight, and the order of its entries plays no part in that today. OnElementUpdate takes the grid's index and hands _data[index] straight to the row, so the first row is always the first animal in the caller's list. Weight is written on each row with the 斤 unit, and it is the only number there. Finding the heaviest animal therefore means reading every row.

What makes this more than a one-line sort is that a single number does four jobs. The row's index is its place in the grid, it is the position used to fetch the data, and it is what OnClick passes to OnFightAnimalClick. UpdateData also compares it with the selected index to decide whether NodeSelect is shown. These jobs agree only while the grid and the list run in the same order. Once they differ, fetching, marking and reporting all have to use the list position, and only the layout may use the grid position.

Take four animals with weights 12, 30, 12 and 25 in the caller's list. Today the rows read 12, 30, 12, 25, and tapping the top row reports 0. With the new lines the rows read 30, 25, 12, 12, and they stand for list positions 1, 3, 0 and 2. Tapping the top row reports 1, which is the position of the 30 in the list the caller handed over. That is the value that position has always had.

The marker follows the same example. If the presenter answers 3 from GetSelectIndex, the present comparison lights the fourth row, which shows 25. Under the new order the fourth row shows the second 12, so comparing against the row index would mark the wrong animal. Comparing against the list position lights the second row, which is the 25 again.

The shortest route would be to sort the incoming list in SetListData. I reject it because the adapter keeps the caller's own list object, as the comment there says. Competition passes its _currentFightAnimals and is also the presenter, so it probably indexes that same list when a choice is confirmed. Sorting it in place would move animals under an index it already holds, and a selection made before the popup repaints would silently become another animal.

Sorting a copy inside the adapter is the next candidate. It protects the caller, but the rows would then show a snapshot, and the present promise that later changes to the list appear at the next grid update would break. It would also still need a way back from the sorted place to the original one. Searching for the animal by reference is awkward if the same object appears twice, and searching by weight is plainly wrong. Holding a list of positions avoids all of this: the data stays in one place and the way back is the value itself.

So I add a small class, ChooseListOrder, that holds nothing but indices into the caller's list. Rebuild fills it with 0 up to the count and sorts those numbers by the weight they point at, larger first. The adapter owns one and asks it which list position belongs at a grid position. Keeping this out of the adapter leaves the ordering rule in one spot, where it can be exercised without any grid or presenter.

Equal weights need explicit care. List.Sort makes no promise about the order of equal elements, so two animals of 12 could come out either way round. The comparison therefore falls back to the list position, which gives the caller's order for ties. It also makes the result fully determined: rebuilding with unchanged weights always gives the same order, so rows do not trade places when a tap leads to a refresh.

Next is when the order gets computed. SetData is the obvious moment, since a new list arrives there. RefreshListData needs it as well, because the list is live: if a weight has been changed in place, the refreshed row would show the new number while standing in its old place. I add a Reorder method on the adapter and call it before the grid refreshes. It costs one sort of a list short enough to be browsed by hand, which is nothing to worry about.

There is one more gap. The caller might add or remove an animal, and the grid might update a row before either of those calls is made. Say the weights are 10, 20 and 30, so the order is 2, 1, 0, and the last animal is removed. Today updating row 0 still reads a valid entry. With a stale order it would ask for position 2 in a list of two and throw. GetSourceIndex therefore compares the two counts and rebuilds when they differ. A swap that keeps the count leaves every position valid, and the next refresh puts the order right.

The empty case has to hold too. Competition can call RefreshListData on this view, and the adapter may have no list at that point. Rebuild clears its positions and returns when it is given null, so Reorder is harmless then. The element count method keeps its own null check, and I have no reason to touch it.

For clicks I could look the position up from element.index in the current order at the moment of the tap. I prefer to store the list position on the row when it is updated. The order may be rebuilt between the drawing of a row and the tap on it, and what the player chose is the animal drawn there. A SourceIndex property on ChooseListItem, set just before UpdateData, ties the report to what is on screen. The marker reads the same property, so the two cannot disagree.

UpdateData keeps its parameters, and the view's public methods keep their signatures, so the way Competition drives the popup needs no change. ICompetitionPresenter is untouched as well, since its indices mean what they always meant. The comments do need care: the one in OnElementBind says the handler reads element.index, and the one in UpdateData explains the marker by row number, and both would become false. The file's opening description and the summary on RefreshListData should also state the order.

A test should pin down the mapping more than the look. With weights 12, 30, 12 and 25 the positions should be 1, 3, 0, 2, and the input list should be in its original order afterwards. Tapping the first row should report 1, and a selected index of 3 should mark only the second row. Two further cases are worth having: a weight changed in place followed by a refresh, and an animal removed before a row updates. Any existing check that taps an entry by its place in the grid still has to be checked, because the top row is now the heaviest animal.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for picking which livestock to send into a fight. It has a header image of the
- * current animal and a grid of candidates, each with icon, weight and configured name. Choices go
- * out to an ICompetitionPresenter: tapping an entry reports its index through ChooseListAdapter,
- * and OK calls OnConfirmFight. The presenter's GetSelectIndex decides which entry shows its
- * selection marker. SetPresenter has to be called before the grid updates, because the adapter is
+ * current animal and a grid of candidates, each with icon, weight and configured name. The grid
+ * lists the heaviest candidates first, but the caller's list is never rearranged. Choices go out
+ * to an ICompetitionPresenter: tapping an entry reports its index in the caller's list through
+ * ChooseListAdapter, and OK calls OnConfirmFight. The presenter's GetSelectIndex, also an index in
+ * the caller's list, decides which entry shows its selection marker.
+ * SetPresenter has to be called before the grid updates, because the adapter is
  * attached there and its update step calls the presenter without a null check.
  */
 using Framework.Core;
@@ -70,17 +72,22 @@
         public void SetListData(List<LiveStock> data)
         {
             // The adapter keeps the caller's list object itself rather than a copy, so later
-            // changes to that list appear when the grid next updates.
+            // changes to that list appear when the grid next updates. Only the rows are laid out by
+            // weight; the list keeps its own order, which the presenter's indices refer to.
             _chooseListAdapter.SetData(data);
             _listWidgetChoose.Repaint();
         }
 
         /// <summary>
-        /// Keeps the current data list. Use it when only presenter state, such as the selected
-        /// index, has changed, since each entry reads that index during OnElementUpdate.
+        /// Keeps the current data list. Use it when presenter state, such as the selected index,
+        /// has changed, since each entry reads that index during OnElementUpdate. Weights that were
+        /// changed in place are picked up too, and the rows move to match them.
         /// </summary>
         public void RefreshListData()
         {
+            // With unchanged weights this gives the same order again, so no row moves merely
+            // because another one was selected.
+            _chooseListAdapter.Reorder();
             _listWidgetChoose.Refresh();
         }
 
@@ -92,6 +99,8 @@
     public class ChooseListAdapter : IUIListAdapter<ChooseListItem>
     {
         List<LiveStock> _data;
+        // Translates a place in the grid into an index in _data.
+        readonly ChooseListOrder _order = new ChooseListOrder();
         ICompetitionPresenter presenter;
         public ChooseListAdapter()
         {
@@ -105,7 +114,18 @@
         public void SetData(List<LiveStock> data)
         {
             _data = data;
-        }
+            Reorder();
+        }
+
+        /// <summary>
+        /// Works out the row order again from the weights the data list has now. The data list
+        /// itself is only read.
+        /// </summary>
+        public void Reorder()
+        {
+            _order.Rebuild(_data);
+        }
+
         public int GetElementCount()
         {
             // With no data set, the grid gets zero entries instead of failing on a null list.
@@ -118,8 +138,8 @@
         {
             var element = new ChooseListItem();
             element.Init(transform);
-            // The handler is attached once per bound element and reads element.index only when
-            // clicked, so it reports whichever row the element shows at that moment.
+            // The handler is attached once per bound element and reads element.SourceIndex only
+            // when clicked, so it reports whichever animal the element shows at that moment.
             element.btn.onClick.AddListener(() =>
             {
                 OnClick(element);
@@ -137,12 +157,17 @@
             // Every update asks the presenter for the selected index, so the presenter must be set
             // before the grid first updates.
             var selectIndex = presenter.GetSelectIndex();
-            element.UpdateData(selectIndex, _data[index]);
+            // index is the place in the grid. The animal shown there sits elsewhere in the data
+            // list, and the element has to remember where for its marker and for clicks.
+            var sourceIndex = _order.GetSourceIndex(_data, index);
+            element.SourceIndex = sourceIndex;
+            element.UpdateData(selectIndex, _data[sourceIndex]);
         }
 
         void OnClick(ChooseListItem element)
         {
-            presenter.OnFightAnimalClick(element.index);
+            // The presenter counts along its own list, not along the rows of the grid.
+            presenter.OnFightAnimalClick(element.SourceIndex);
         }
     }
 
@@ -154,15 +179,22 @@
         Transform _nodeSelect;
         public Button btn;
 
+        /// <summary>
+        /// Index of the shown animal in the caller's list. It differs from index, the place in the
+        /// grid, whenever sorting by weight has moved the animal. Set it before UpdateData.
+        /// </summary>
+        public int SourceIndex { get; set; }
+
         public ChooseListItem()
         {
         }
 
         public void UpdateData(int selectIndex, LiveStock data)
         {
-            // Only the entry whose index equals the selected index shows NodeSelect. For example,
-            // a select index of 2 lights the third entry and hides the marker on all the others.
-            _nodeSelect.gameObject.SetActive(selectIndex == this.index);
+            // Only the entry whose SourceIndex equals the selected index shows NodeSelect. For
+            // example, a select index of 2 lights the third animal of the caller's list, in
+            // whichever row it stands, and hides the marker on all the others.
+            _nodeSelect.gameObject.SetActive(selectIndex == SourceIndex);
             // Weight is shown as the number followed by the jin unit character, so a weight of 12
             // becomes "12斤".
             _labelWeight.text = string.Format("{0}斤", data.Weight);
@@ -189,4 +221,52 @@
             btn = transform.GetComponent<Button>();
         }
     }
+
+    /// <summary>
+    /// The order in which the popup lists its candidates: heaviest first, and equal weights in the
+    /// order the caller's list has them. It holds only indices into that list, so the list itself
+    /// stays as the caller arranged it.
+    /// </summary>
+    internal class ChooseListOrder
+    {
+        // Entry n is the index, in the caller's list, of the animal shown at place n of the grid.
+        readonly List<int> _sourceIndices = new List<int>();
+
+        /// <summary>
+        /// Sorts the places anew from the current weights. A null list leaves no places at all.
+        /// </summary>
+        public void Rebuild(List<LiveStock> source)
+        {
+            _sourceIndices.Clear();
+            if (source == null)
+                return;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                _sourceIndices.Add(i);
+            }
+
+            // For example, weights of 12, 30, 12 and 25 give the indices 1, 3, 0, 2.
+            _sourceIndices.Sort((left, right) =>
+            {
+                var byWeight = source[right].Weight.CompareTo(source[left].Weight);
+                if (byWeight != 0)
+                    return byWeight;
+                // List.Sort may swap equal elements, so ties are settled by the caller's order.
+                return left.CompareTo(right);
+            });
+        }
+
+        /// <summary>
+        /// Returns the index in the caller's list of the animal at the given place of the grid.
+        /// </summary>
+        public int GetSourceIndex(List<LiveStock> source, int position)
+        {
+            // The caller may have added or removed animals since the last Rebuild. The old indices
+            // could then point past the end of the list or leave out a new animal.
+            if (_sourceIndices.Count != source.Count)
+                Rebuild(source);
+            return _sourceIndices[position];
+        }
+    }
 }
